A login bonus day can hold several item rows, but looking one up by bonus id and day returns only the first. To get the rest, a caller has to write a raw SQL clause with the table's column names. Let callers ask GetList for every item of a day by passing just the bonus id and the day, with an empty list when there are none. Existing calls must keep working as they do.

The header comment already admits the gap: Get selects by bonus id and day, and when a day has several item rows it hands back just the first one. The only way to see them all is GetList, whose single parameter is a string clause appended after the table name. So the most natural question about this table, what a player receives on a given day, has either an incomplete answer or one that requires the caller to know the column names and write SQL. The incomplete answer is the worse of the two, because nothing in the returned object hints that other rows were left out.

I want the complete answer to be as easy to ask for as the partial one, so I add a GetList overload taking the same two integers, loginBonusMId and day. Changing Get to return a list would break whoever relies on a single object, and adding more optional parameters to the string version would mix a raw clause with typed filters. The overload only builds the WHERE clause and passes it to the existing string version, so the row mapping, already written out in both Get and that version, is not repeated a third time. The two signatures cannot be confused: one takes at most a string, the other exactly two ints, so a call with no arguments still binds to the string version.

Take bonus 3, day 7, with two rows: one unit of item 101 and fifty of item 205. Today Get(3, 7) gives one object, whichever row comes first, and the other is silently missed. With the overload, GetList(3, 7) forms the clause "WHERE login_bonus_m_id = 3 AND day = 7" and returns both. For a day with no rows, say day 40, the result should be an empty list, so a caller can loop over it without a null check. That is a different convention from a single lookup, so the summary states it.

Ordering deserves a decision. I add no ORDER BY, so rows come back in whatever order the database yields them. Sorting by item id would look tidy, but it could make the first entry differ from the row Get picks, and two lookups for the same day that disagree about the first item would be confusing. The comment says the order is left to the database, so nobody builds on a sort that is not there.

The login bonus view model passes a string that filters on the bonus id and orders by day; it wants all days at once, so it stays on the string version and gets the same result as before. The header comment has to change, since it presents GetList purely as a clause-taking method. A test should pin down a day with two rows returning both, a day with none returning an empty list, and rows of a neighbouring day or another bonus staying out.

@@ -1,8 +1,10 @@
 /*
  * Maps m_login_bonus_item rows into read-only objects. Each row is an item and amount for a given
  * day of a login bonus, with an optional custom thumbnail path. Get selects by bonus id and day
- * only, so when a day has several item rows it returns just the first one, and GetList is needed
- * to see them all. GetList takes an optional clause, which is appended after the table name.
+ * only, so when a day has several item rows it returns just the first one. GetList with the same
+ * two arguments returns every item row of that day, and an empty list when the day has none. The
+ * other GetList takes an optional clause, which is appended after the table name, for any wider
+ * selection such as all days of one bonus.
  */
 using System.Collections.Generic;
 
@@ -42,6 +44,25 @@
 			);
 		}
 
+		/// <summary>
+		/// Every item row of one day of a login bonus, where Get returns only the first.
+		/// The list is empty, never null, when that day has no item row.
+		/// </summary>
+		/// <param name="loginBonusMId">Login bonus the day belongs to.</param>
+		/// <param name="day">Day as stored in the day column.</param>
+		public static List<LoginBonusItemMaster> GetList(int loginBonusMId, int day)
+		{
+			// Same filter as Get. There is no ORDER BY here either, so the rows come in the order
+			// the database returns them.
+			string condition = "WHERE login_bonus_m_id = {0} AND day = {1}";
+			condition = string.Format(condition, loginBonusMId, day);
+			return GetList(condition);
+		}
+
+		/// <summary>
+		/// Every row that the clause selects, or the whole table without one.
+		/// </summary>
+		/// <param name="condition">Full clause including its keyword, such as WHERE or ORDER BY.</param>
 		public static List<LoginBonusItemMaster> GetList(string condition = null)
 		{
 			string query = string.Empty;
